The symbol-settings command for symbol-library layers treats Cancel as if it were OK for every layer after the first. When several EPS layers are selected and the user dismisses the dialog, the first layer stays unchanged, but all the others are still overwritten with its current settings. Cancel should leave every selected layer exactly as it was and should not redraw the map. The same layer reached through two selected nodes should be handled once. The command should not fail at the end when the active form is not a map.

Today `Run` walks the selected nodes of the layers tree once. For each node that resolves to a layer with an EPS-type dataset, it reads the native handle through `GetObjectHandle`. The first such handle opens `SetLayerEpsSymParameter`, pre-filled from the Get calls. When the dialog returns OK, the Set calls write the values back. Whatever the result, `refHandle` is then set to that handle. Every later EPS layer in the loop goes through `CloneUGLayerEpsParameter(refHandle, clayerHandle)`. At the very end, `formMap.MapControl.Map.Refresh()` runs without any condition.

The weak point is that the assignment of `refHandle` sits outside the `if (... == DialogResult.OK)` block. The comment above it says this on purpose: with L1, L2 and L3 selected and Cancel pressed, L2 and L3 still copy L1's unchanged settings. From the user's side that is a silent, destructive write. They opened a dialog, changed their mind, cancelled, and two layers they never confirmed anything for now carry new symbol levels, draw mode, colour mode, custom colour, map scale and symbol field. There is no undo path in this command, so the earlier values of L2 and L3 are gone. Cancel has to mean that no layer is written.

The cause is structural. Dialog handling and cloning are interleaved inside the same loop over selected nodes. The decision to clone is made per node, without regard to whether the user confirmed anything. I can't fix this by simply moving `refHandle = clayerHandle` into the OK branch. If I did, after a Cancel `refHandle` would stay zero, and the next EPS layer would open the dialog again. With three layers selected, the user would face three dialogs, one after another, each editing a different layer. That is a different command from the one documented in the class summary.

So I separate gathering from acting. First I collect the handles of all selected EPS layers in selection order. If there are none, I return. Otherwise I open the dialog once for the first handle, pre-filled exactly as today. If the result is not OK, I return at once: no Set call, no clone, no refresh. If it is OK, I write the dialog values to the first handle with the same seven Set calls as now. Then a plain loop from index 1 clones the first handle onto each of the others. The OK path gives the same result as today. Only the Cancel path changes.

The per-node resolution is currently written twice, once in `Run` and once in `Enable`. Both get the dock bar for `LayersControlManager`, take its `LayersTree`, cast each selected node to `LayersTreeNodeBase`, call `Toolkit.GetLayerFromLayersTree`, and test `CheckLayerDatasetIsEPSLayer`. Since I am rebuilding the collection step anyway, I move that walk into one private method that returns the matching layers in selection order. The two callers can then no longer drift apart on which nodes count. It takes a flag that stops at the first match. That way `Enable`, which the host probably polls often, keeps its early exit and does not scan the whole selection. `Enable` becomes a check that the returned list is not empty. For every selection it gives the same answer as the present loop, including false for an empty selection, since the loop simply does not run then.

I keep handle resolution in `Run` rather than in the shared method. `GetObjectHandle` goes through reflection on the non-public `ugcHandle` property and unboxes a pointer. `Enable` has no use for the handle, and paying that cost on every enable check would be wasteful.

While collecting handles I also drop duplicates. A layers tree can probably hold several selected nodes that resolve to the same layer, for example a layer node together with one of its item nodes. Under the present loop, the second resolution of the first EPS layer would call `CloneUGLayerEpsParameter` with the same pointer as source and target. Whether the native side tolerates copying an object onto itself still has to be checked, and it is pointless either way. Comparing `IntPtr` values in a `List<IntPtr>` with `Contains` is enough for a selection of a few dozen nodes. It keeps the first occurrence, so selection order and the choice of the reference layer stay as they are. This needs `System.Collections.Generic`, which the file does not import yet.

The refresh also moves. Today `formMap` is taken from `FormManager.ActiveForm as IFormMap`, and the comment admits the cast can be null, yet `Refresh` is called on it unguarded. When the active form is not a map, the command throws right after doing its work. In the new flow the refresh happens only after a confirmed change. I fetch the form there and skip the redraw when it is not a map. When nothing was written, because of a Cancel or because no EPS layer resolved, there is nothing new to draw, so those paths return before the refresh. That is a small visible difference: an empty or non-EPS selection no longer triggers a redraw. `Enable` already keeps the command disabled in that case, so in practice it only matters if `Run` is invoked directly.

Here is a concrete case. Say L1, L2 and L3 are selected, all EPS, L1 has max level 5 and L2 has max level 9. Under the present code, pressing Cancel leaves L1 at 5 and clones it onto L2 and L3, so L2 ends at 5, and the map is refreshed. Under the new code, Cancel leaves L2 at 9 and makes no native call after the Get calls used for pre-filling. If the user instead sets 7 and presses OK, both versions end with 7 on all three layers, written to L1 and cloned to the other two.

A second case is a selection of L1's layer node plus a child node that also resolves to L1, followed by L2. The present code clones L1 onto itself and then onto L2. The new code clones only onto L2.

Some edge cases need care. A selection with one EPS layer and several non-EPS layers behaves as before: the dialog edits that one layer and the loop from index 1 does nothing. A mixed selection where the first selected node is not EPS still picks the first EPS layer in selection order as the reference, because non-matching nodes never enter the list. `Marshal.PtrToStringUni` on a zero pointer still yields null for the symbol field, exactly as today. I am not touching `CheckLayerDatasetIsEPSLayer` or its four dataset types. I am also not touching the native import declarations, because the names and signatures must match the exports of `SuLayerEps.mpx`.

Several comments have to follow the new behaviour. The one that describes cloning after Cancel becomes false and is replaced by one that says Cancel writes nothing. The class summary and the header both say the other layers copy the edited one, and now need to say that this happens only once the dialog is confirmed. The note that the pointer comes from the non-public `ugcHandle` property moves with the handle lookup. The comment about the layers tree dock bar moves into the shared method.

On the caller side, the command tests drive `LayerEps2DModifier2` through `Host.Click` with a dialog callback. They should pin down three things. A Cancel with three selected EPS layers leaves the second and third layers' settings unchanged. An OK propagates the edited values to all three. Selecting two nodes of one layer opens the dialog once and performs no self-clone. The rule test entry for this command concerns its enabled state, and that stays the same because `Enable` returns the same result for every selection.

@@ -2,10 +2,12 @@
  * Resolves each selected layers-tree node to its layer through Toolkit.GetLayerFromLayersTree and
  * works only on layers whose dataset is EPS-type. Settings are read and written through calls into
  * SuLayerEps.mpx on the native pointer from GetObjectHandle, with SetLayerEpsSymParameter as the
- * editing dialog and CloneUGLayerEpsParameter for the other layers. Enable allows the command when
- * at least one selected node resolves to such a layer, and Run skips the rest.
+ * editing dialog and CloneUGLayerEpsParameter for the other layers once the dialog is confirmed.
+ * Enable allows the command when at least one selected node resolves to such a layer, and Run
+ * skips the rest.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.Mapping;
 using SuperMap.Desktop;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Command that edits the symbol settings of the layers selected in the layers tree: the dialog
-	/// edits the first selected symbol-library layer and the other such layers copy it.
+	/// edits the first selected symbol-library layer and, once it is confirmed, the other such
+	/// layers copy it. Cancel changes no layer.
 	/// </summary>
 	internal class LayerEps2DModifier2 : CtrlAction
 	{
@@ -60,74 +63,64 @@
 		}
 		public override void Run()
 		{
-            // Used only for the final refresh; the cast is null when the active form is not a map.
-            IFormMap formMap = Application.ActiveApplication.MainForm.FormManager.ActiveForm as IFormMap;
-			// The layers tree is the one shown in the dock bar registered for
-			// LayersControlManager.
-			IDockBar dockBar = Application.ActiveApplication.MainForm.DockBarManager[typeof(SuperMap.Desktop.UI.LayersControlManager)];
-			SuperMap.UI.LayersTree layersTree = (dockBar.Control as SuperMap.Desktop.UI.LayersControlManager).LayersTree;
-			// With no selection no native call is made and only the refresh runs.
-			if (layersTree.SelectedNodes.Length > 0)
+			// Handles of the selected EPS layers in selection order, each layer once. They are
+			// gathered before the dialog opens, so nothing is written until it is confirmed.
+			List<IntPtr> layerHandles = new List<IntPtr>();
+			foreach (Layer layer in this.GetSelectedEPSLayers(false))
 			{
-                // Zero until the first EPS layer in selection order is found; then it holds that
-                // layer's handle as the clone source.
-                IntPtr refHandle = System.IntPtr.Zero;
-				for (int i = 0; i < layersTree.SelectedNodes.Length; i++)
+				// The pointer is read from the layer's non-public ugcHandle property.
+				IntPtr clayerHandle = this.GetObjectHandle(layer);
+				if (!layerHandles.Contains(clayerHandle))
 				{
-					SuperMap.UI.LayersTreeNodeBase layersTreeNodeBase = layersTree.SelectedNodes[i] as SuperMap.UI.LayersTreeNodeBase;
-					if (layersTreeNodeBase != null)
-					{
-						// Selected nodes that are not layer nodes, that have no layer, or whose
-						// layer has no symbol-library dataset, are skipped.
-						Layer layerFromLayersTree = Toolkit.GetLayerFromLayersTree(layersTreeNodeBase);
-						if (layerFromLayersTree != null && CheckLayerDatasetIsEPSLayer(layerFromLayersTree.Dataset) == true)
-						{
-                            // The pointer is read from the layer's non-public ugcHandle property.
-                            IntPtr clayerHandle = this.GetObjectHandle(layerFromLayersTree);
-							// The first selected symbol-library layer is the one edited in the
-							// dialog and becomes the clone source.
-							if (refHandle == IntPtr.Zero)
-							{
-								// Pre-filled with the layer's current native values, so Cancel
-								// leaves it unchanged.
-								SetLayerEpsSymParameter mySetLayerEpsSymParameter = new SetLayerEpsSymParameter();
-                                mySetLayerEpsSymParameter.m_nMaxSymbolLevel = GetMaxSymbolLevel(clayerHandle);
-                                mySetLayerEpsSymParameter.m_nMinSymbolLevel = GetMinSymbolLevel(clayerHandle);
-                                mySetLayerEpsSymParameter.m_nDrawSymbolMode = GetDrawSymbolMode(clayerHandle);
-                                mySetLayerEpsSymParameter.m_nUseColorMode = GetUseColorMode(clayerHandle);
-                                mySetLayerEpsSymParameter.m_nCustomColor = GetCustomColor(clayerHandle);
-                                mySetLayerEpsSymParameter.m_nMapScale = GetMapScale(clayerHandle);
-                                // The returned pointer is copied as a UTF-16 string; a zero
-                                // pointer gives null.
-                                mySetLayerEpsSymParameter.m_strSymbolInfoField = Marshal.PtrToStringUni(GetSymFieldName(clayerHandle));
-								if (mySetLayerEpsSymParameter.ShowDialog() == DialogResult.OK)
-								{
-                                    SetMaxSymbolLevel(clayerHandle, mySetLayerEpsSymParameter.m_nMaxSymbolLevel);
-                                    SetMinSymbolLevel(clayerHandle, mySetLayerEpsSymParameter.m_nMinSymbolLevel);
-                                    SetDrawSymbolMode(clayerHandle, mySetLayerEpsSymParameter.m_nDrawSymbolMode);
-                                    SetUseColorMode(clayerHandle, mySetLayerEpsSymParameter.m_nUseColorMode);
-                                    SetCustomColor(clayerHandle, mySetLayerEpsSymParameter.m_nCustomColor);
-                                    SetMapScale(clayerHandle, mySetLayerEpsSymParameter.m_nMapScale);
-                                    SetSymFieldName(clayerHandle, mySetLayerEpsSymParameter.m_strSymbolInfoField);
-								}
-
-                                // Set on Cancel as well, so with selected EPS layers L1, L2 and L3
-                                // and Cancel pressed, L2 and L3 still copy L1's unchanged
-                                // settings.
-                                refHandle = clayerHandle;
-							}
-							else
-							{
-								// Every later EPS layer takes the reference layer's settings; no
-								// dialog is shown for it.
-								CloneUGLayerEpsParameter(refHandle, clayerHandle);
-							}
-						}
-					}
+					layerHandles.Add(clayerHandle);
 				}
 			}
-            // Redraws the active form's map so the changed settings are drawn.
-            formMap.MapControl.Map.Refresh();
+			// With no EPS layer selected no native call is made and nothing is redrawn.
+			if (layerHandles.Count == 0)
+			{
+				return;
+			}
+
+			// The first selected symbol-library layer is the one edited in the dialog and becomes
+			// the clone source.
+			IntPtr refHandle = layerHandles[0];
+			// Pre-filled with the layer's current native values.
+			SetLayerEpsSymParameter mySetLayerEpsSymParameter = new SetLayerEpsSymParameter();
+			mySetLayerEpsSymParameter.m_nMaxSymbolLevel = GetMaxSymbolLevel(refHandle);
+			mySetLayerEpsSymParameter.m_nMinSymbolLevel = GetMinSymbolLevel(refHandle);
+			mySetLayerEpsSymParameter.m_nDrawSymbolMode = GetDrawSymbolMode(refHandle);
+			mySetLayerEpsSymParameter.m_nUseColorMode = GetUseColorMode(refHandle);
+			mySetLayerEpsSymParameter.m_nCustomColor = GetCustomColor(refHandle);
+			mySetLayerEpsSymParameter.m_nMapScale = GetMapScale(refHandle);
+			// The returned pointer is copied as a UTF-16 string; a zero pointer gives null.
+			mySetLayerEpsSymParameter.m_strSymbolInfoField = Marshal.PtrToStringUni(GetSymFieldName(refHandle));
+			// Cancel leaves every selected layer unchanged, so with selected EPS layers L1, L2 and
+			// L3 and Cancel pressed, none of them is written and the map is not redrawn.
+			if (mySetLayerEpsSymParameter.ShowDialog() != DialogResult.OK)
+			{
+				return;
+			}
+			SetMaxSymbolLevel(refHandle, mySetLayerEpsSymParameter.m_nMaxSymbolLevel);
+			SetMinSymbolLevel(refHandle, mySetLayerEpsSymParameter.m_nMinSymbolLevel);
+			SetDrawSymbolMode(refHandle, mySetLayerEpsSymParameter.m_nDrawSymbolMode);
+			SetUseColorMode(refHandle, mySetLayerEpsSymParameter.m_nUseColorMode);
+			SetCustomColor(refHandle, mySetLayerEpsSymParameter.m_nCustomColor);
+			SetMapScale(refHandle, mySetLayerEpsSymParameter.m_nMapScale);
+			SetSymFieldName(refHandle, mySetLayerEpsSymParameter.m_strSymbolInfoField);
+
+			// Every later EPS layer takes the reference layer's settings; no dialog is shown for it.
+			for (int i = 1; i < layerHandles.Count; i++)
+			{
+				CloneUGLayerEpsParameter(refHandle, layerHandles[i]);
+			}
+
+			// Redraws the active form's map so the changed settings are drawn; when the active form
+			// is not a map there is nothing to redraw.
+			IFormMap formMap = Application.ActiveApplication.MainForm.FormManager.ActiveForm as IFormMap;
+			if (formMap != null)
+			{
+				formMap.MapControl.Map.Refresh();
+			}
 		}
 
         /// <summary>
@@ -142,36 +135,44 @@
             return new IntPtr(p);
         }
 		/// <summary>
+		/// Resolves the nodes selected in the layers tree, in selection order, and returns the
+		/// layers whose dataset is EPS-type. Nodes that are not layer nodes, that have no layer, or
+		/// whose layer has no symbol-library dataset, are skipped. With stopAtFirst the search ends
+		/// at the first such layer.
+		/// </summary>
+		private List<Layer> GetSelectedEPSLayers(bool stopAtFirst)
+		{
+			List<Layer> layers = new List<Layer>();
+			// The layers tree is the one shown in the dock bar registered for
+			// LayersControlManager.
+			IDockBar dockBar = Application.ActiveApplication.MainForm.DockBarManager[typeof(SuperMap.Desktop.UI.LayersControlManager)];
+			SuperMap.UI.LayersTree layersTree = (dockBar.Control as SuperMap.Desktop.UI.LayersControlManager).LayersTree;
+			for (int i = 0; i < layersTree.SelectedNodes.Length; i++)
+			{
+				SuperMap.UI.LayersTreeNodeBase layersTreeNodeBase = layersTree.SelectedNodes[i] as SuperMap.UI.LayersTreeNodeBase;
+				if (layersTreeNodeBase != null)
+				{
+					Layer layerFromLayersTree = Toolkit.GetLayerFromLayersTree(layersTreeNodeBase);
+					if (layerFromLayersTree != null && CheckLayerDatasetIsEPSLayer(layerFromLayersTree.Dataset) == true)
+					{
+						layers.Add(layerFromLayersTree);
+						if (stopAtFirst)
+						{
+							break;
+						}
+					}
+				}
+			}
+			return layers;
+		}
+		/// <summary>
 		/// Returns true as soon as one selected node resolves to a layer with an EPS-type dataset,
 		/// so a mixed selection enables the command; an empty selection, or one with no such layer,
 		/// gives false.
 		/// </summary>
 		public override bool Enable()
 		{
-			bool result = false;
-			IDockBar dockBar = Application.ActiveApplication.MainForm.DockBarManager[typeof(SuperMap.Desktop.UI.LayersControlManager)];
-			SuperMap.UI.LayersTree layersTree = (dockBar.Control as SuperMap.Desktop.UI.LayersControlManager).LayersTree;
-			if (layersTree.SelectedNodes.Length == 0)
-			{
-				result = false;
-			}
-			else
-			{
-				for (int i = 0; i < layersTree.SelectedNodes.Length; i++)
-				{
-                    SuperMap.UI.LayersTreeNodeBase layersTreeNodeBase = layersTree.SelectedNodes[i] as SuperMap.UI.LayersTreeNodeBase;
-					if (layersTreeNodeBase != null)
-					{
-						Layer layerFromLayersTree = Toolkit.GetLayerFromLayersTree(layersTreeNodeBase);
-                        if (layerFromLayersTree != null && CheckLayerDatasetIsEPSLayer(layerFromLayersTree.Dataset) == true)
-						{
-							result = true;
-							break;
-						}
-					}
-				}
-			}
-			return result;
+			return this.GetSelectedEPSLayers(true).Count > 0;
 		}
 
         /// <summary>
